DataCreate decides on the event type three separate times while it builds one query string: once for the mode, once for the key and once for the count. The count decision is pure repetition, since all four types send "1". Anyone adding or changing an event type has to keep three lists in step, and missing one quietly sends a half-empty query. Please have each type described in a single place. The query sent for every type must stay exactly as it is today, including the empty-valued one for a type outside the four.

DataCreate builds a query of three fields, and for each field it walks the same four values of データの種類 again. The first walk appends the mode word, the second appends the key, and the third appends the count. The tests are the same each time; only the appended text differs.

The cause is that the code is organised by position in the string rather than by event type. That reads naturally while writing the string from left to right, but it scatters the facts about one type. To learn what ステージ別クリアカウント sends, I have to find "goal" in the first chain, "Goal" plus the session value in the second, and "1" in the third. A fifth type would need three matching branches, and nothing would complain if one were forgotten: the field would simply come out empty.

The count chain is the weakest of the three. All four branches append the same "1", so the only thing it really decides is whether the type is one of the four known ones. That decision is already made by the first chain, where an unknown type falls through without matching. So the count can start as "1" and be emptied in one final branch for everything else.

I keep the mode chain as the single decision point. The mode is the first field, so each branch can go on appending its word straight away, in the right position. The key belongs later in the string, so each branch stores it in a local, and that local is appended after "key=". This leaves the order of fields and separators alone and avoids moving the mode code. A switch or a lookup table would also work, but the switch would rewrite a chain that is fine as it stands, and a table would need some way to read the date and session values late, which is a lot of machinery for four entries.

For a concrete case, take ステージ別クリアカウント with "3" stored under "プレイステージ". Today the first chain appends "goal", the second appends "Goal" and then "3", and the third appends "1", giving "?mode=goal&key=Goal3&count=1". Under the new lines the goal branch appends "goal" and sets the key to "Goal3", the count keeps its starting "1", and the result is the same string. For ログイン情報データ on 5 March 2024 both forms give "?mode=login&key=20240305&count=1".

The unknown type needs care, because it is the easiest thing to break here. Today it matches nothing in any chain and produces "?mode=&key=&count=". If I only set the count to "1" and stopped there, such a type would suddenly send a count with no mode and no key. The closing else therefore sets the count to an empty string, while the key keeps its empty starting value, and the text stays "?mode=&key=&count=". Whether DataType has further members today still has to be checked, but the behaviour holds either way.

A missing session value is the other edge. If Session.GetString hands back null, StringBuilder.Append with a null string adds nothing, so the play and weapon keys are empty today. Storing that null in the local and appending it later adds nothing either. For the clear count, joining "Goal" with null gives "Goal", which matches what the two separate appends leave behind. The method's name says it returns a string, and the local relies on that; it is probably the case.

The date is a small side benefit. At present it is formatted on every call, although only the login branch uses it. With the key set inside the branch, the date is worked out only for a login event, next to the comment that explains its format. The format string stays "yyyyMMdd", so the key has the same eight digits.

The comments have to move along with the facts they explain. The remark about the eight-digit date belongs in the login branch, the one about the "Goal" prefix belongs in the clear branch, and the one about an unknown type belongs in the final else. The remark about the count of "1" sits best on the local that holds it. Nothing about how the method is called changes. I know that tests call DataTransmission both with sending on and with a login event and sending off, and both calls keep their form and their query.

A test worth having would pin the complete query text for each of the four types, with fixed session values, so that a mode paired with the wrong key is caught at once. The clear and play cases should share a stage value, to show that only the clear key carries the "Goal" prefix. A further case with a value cast from outside the known members would hold the empty query in place, since that is the one result the new structure has to preserve deliberately rather than by falling through.

@@ -78,75 +78,49 @@
     public IEnumerator DataCreate()
     {
         StringBuilder data = new StringBuilder();
+        string key = string.Empty;
+        // Every one of the four types sends a count of "1", so each call adds a single event.
+        string count = "1";
 
         //クエリスト生成
         data.Append("?mode=");//アクセスモード
-        // A type other than these four appends nothing after "mode=", "key=" and "count=", which
-        // gives "?mode=&key=&count=".
+        // The mode comes first in the query, so each branch appends it at once and sets the key,
+        // which is appended further down.
         if (データの種類 == DataType.ログイン情報データ)
         {
             data.Append("login");
+            // The key is today's local date as eight digits, year then month then day.
+            key = System.DateTime.Today.ToString("yyyyMMdd");
         }
         else if (データの種類 == DataType.ステージ別クリアカウント)
         {
             data.Append("goal");
+            // The "Goal" prefix keeps clear counts apart from play counts for the same stage.
+            key = "Goal" + Session.GetString("プレイステージ");
         }
         else if (データの種類 == DataType.ステージ別プレイカウント)
         {
             data.Append("play");
+            key = Session.GetString("プレイステージ");
         }
         else if (データの種類 == DataType.武器所持ユーザーカウント)
         {
             data.Append("weapon");
+            key = Session.GetString("武器購入");
+        }
+        else
+        {
+            // A type other than these four gives "?mode=&key=&count=".
+            count = string.Empty;
         }
         data.Append("&");
 
         data.Append("key=");//キー
-        //日付取得
-        var date = System.DateTime.Today.ToString("yyyyMMdd");
-        // For login the key is today's local date as eight digits, year then month then day. Clear
-        // counts prefix the stage value with "Goal", which keeps them apart from play counts for
-        // the same stage.
-        if (データの種類 == DataType.ログイン情報データ)
-        {
-            data.Append(date);
-        }
-        else if (データの種類 == DataType.ステージ別クリアカウント)
-        {
-            data.Append("Goal");
-            data.Append(Session.GetString("プレイステージ"));
-        }
-        else if (データの種類 == DataType.ステージ別プレイカウント)
-        {
-            data.Append(Session.GetString("プレイステージ"));
-        }
-        else if (データの種類 == DataType.武器所持ユーザーカウント)
-        {
-            data.Append(Session.GetString("武器購入"));
-        }
+        data.Append(key);
         data.Append("&");
         
         data.Append("count=");//カウント
-        // Every one of the four types sends a count of "1", so each call adds a single event.
-        if (データの種類 == DataType.ログイン情報データ)
-        {
-            data.Append("1");
-        }
-        else
-        if (データの種類 == DataType.ステージ別クリアカウント)
-        {
-            data.Append("1");
-        }
-        else
-            if (データの種類 == DataType.ステージ別プレイカウント)
-        {
-            data.Append("1");
-        }
-        else
-            if (データの種類 == DataType.武器所持ユーザーカウント)
-        {
-            data.Append("1");
-        }
+        data.Append(count);
 
         data_url = string.Empty;
         data_url = URL + data.ToString();
